In the human-role tutorial, only the rule intro and the escape step turn the player's character toward the place the text talks about. The check point and charge point steps swing the camera there but leave the body facing wherever the player last ran. The get-item step turns neither, so its box can be off screen while the text is read. Each of these three steps should open with both camera and character facing its goal, so a new player knows where to go. A player already standing on the goal should keep their facing.

The steps of this tutorial that send the player somewhere do not agree on how they point the way. The rule intro and the escape step aim the camera at the target and then also rotate the character body to the same heading. The check point and charge point steps call only m_camera.Look. The get-item step has no staging of its own at all: its ProcPhase puts an arrow on item box 0 and waits.

For someone playing this for the first time, the difference is felt at the start of each goal. If the camera swings to the charge point while the character still faces the way it was running, the picture says two things at once. In the get-item step the arrow is only requested in ProcPhase, which probably runs after the dialog, so while the text is being read nothing in this step brings the box into view.

The cause is plain in the code. The heading calculation is written out in full inside two steps, as a run of local variables ending in an assignment to eulerAngles, and a step that wants the same effect would need a third copy. The check point and charge point steps, which lack it, simply stop after the camera call, and the get-item step has no camera call either.

I therefore want one place that knows how to face a goal, and I want every step with a place to go to use it. The calculation needs PlayerBPU and m_camera, which the steps reach as inherited members. An abstract class between ATutorialStep and the goal steps fits that: it sees the same members, leaves Phase and ProcPhase for the concrete steps, and needs nothing new from the shared base.

A static helper is the other obvious shape, but it would have to receive the player unit and the camera as parameters on every call, which adds noise for no gain. Putting the method on ATutorialStep itself would offer it to every kind of tutorial step, and that is wider than this need. AHitoGoalStep stays private to the human-role tutorial.

FaceGoal takes the goal's world position rather than a direction. All four existing sites subtract PlayerBPU.Rigidbody.position from the target themselves, so moving the subtraction inside removes that repetition too. The camera still receives the full difference vector with its height, exactly as it does today, and only the copy used for the body is flattened by setting y to zero.

Take a player at (0, 0, 0) with the body at yaw 90, and a charge point at (-5, 1, 0). Under the present lines the camera gets (-5, 1, 0) and the body stays at 90, facing directly away from the goal. Under the new lines the camera gets the same vector, the flattened direction is (-5, 0, 0), the angle from world forward is 90, and the cross product's y is -5. The yaw becomes -90, so the character looks at the charge point.

The new callers bring a case that the two staged steps hardly have. Those two teleport the player first, so the distance to the target is set by the stage layout. In the other three the player stands wherever the previous step left them, which may be right on top of the goal. A zero horizontal vector gives Vector3.Angle a result of 0, and the body would snap to world forward for no reason the player could understand.

For that reason FaceGoal returns before touching the body when the squared horizontal distance is below 0.01, which is a tenth of a unit. With the player at (2, 0, 3) and a goal at (2.05, 1.5, 3), the flattened vector is (0.05, 0, 0) and its squared length is 0.0025, so the body keeps its heading. Without the check it would jump to yaw 90 over an offset nobody can see. The camera call comes before the check and still happens, as it does now for the check point and charge point.

A goal exactly behind world forward is worth a thought as well. For a direction of (0, 0, -4) the angle is 180 and the cross product's y is 0, which is not below zero, so the sign is positive and the yaw is 180. That is the rule both existing copies already follow, and I keep it unchanged so the intro and the escape step end up with the same headings as before, provided their spawn points are not within that tenth of a unit of the target.

The get-item step needs its own PhaseStart, and there I do not want to guess what the inherited one does. It faces box 0 first and then yields base.PhaseStart(), so whatever staging and dialog the step gets today still runs. Facing first matches the charge point step, which also aims before StartProc. I still have to check in the running game that the inherited start does not reset the camera afterwards, though the charge point step probably relies on the same thing.

Timing in the other steps should not move. In the intro the call sits after OnChangeRoleFinished and before the half-second wait, so the turn is finished before the screen is revealed. In the escape step it stays after the one-frame yield that follows the teleport and before the wipe opens. In the check point step it stays after StepInit, and in the charge point step before the battle timer is set to 60. FaceGoal is an ordinary method with no yields, so no step gets longer.

In the three newly covered steps the body turns at once, with no wipe to cover it. I accept that, because the check point and charge point steps already move the camera at that same moment, and a gradual turn would delay the dialog or compete with it. The assignment also sets pitch and roll to zero, as the intro and escape steps do, so the character stands upright. TutorialFlow creates the tutorial with a parameterless constructor, and that keeps working because nothing on the outer class changes.

A test in play mode should place the player with a known yaw, start each of the three steps, and compare the body's yaw with the horizontal direction to the goal, once with the goal to the left and once to the right so that the sign is pinned. One more case should stand the player on the goal and expect the yaw to be untouched. For the intro and the escape step, the resulting heading should match what the present calculation gives for the same positions.

@@ -48,7 +48,44 @@
 			}
 		}
 
-		private class RuleHitoIn : ATutorialStep
+		/// <summary>
+		/// Base for the steps that send the player to a place on the stage. FaceGoal turns both the
+		/// camera and the character toward that place.
+		/// </summary>
+		private abstract class AHitoGoalStep : ATutorialStep
+		{
+			// Squared horizontal distance below which the player counts as standing on the goal.
+			private const float MinFaceSqrDistance = 0.01f;
+
+			protected void FaceGoal(Vector3 goalPosition)
+			{
+				Vector3 toGoal = goalPosition - PlayerBPU.Rigidbody.position;
+
+				//チュートリアルの次の文が目的地を指しているように、視点を移動する。
+				m_camera.Look(toGoal);
+
+				//その方角にキャラを向かせる。
+				toGoal.y = 0.0f;
+				// On top of the goal there is no meaningful heading, so the body keeps the one it
+				// has instead of snapping to world forward.
+				if (toGoal.sqrMagnitude < MinFaceSqrDistance)
+				{
+					return;
+				}
+
+				// With y zeroed, Angle gives an unsigned yaw from world forward and the cross
+				// product's y supplies the sign: for (1,0,0) the cross is (0,1,0), giving +90,
+				// while for (-1,0,0) its y is -1, giving -90.
+				float dir = Vector3.Angle(Vector3.forward, toGoal);
+				Vector3 cross = Vector3.Cross(Vector3.forward, toGoal);
+				Vector3 angle = Vector3.zero;
+				angle.y = dir * (cross.y < 0 ? -1 : 1);
+
+				PlayerBPU.ChaseCharaBody.gameObject.transform.eulerAngles = angle;
+			}
+		}
+
+		private class RuleHitoIn : AHitoGoalStep
 		{
 			public override TutorialPhase Phase => TutorialPhase.ExplainRule_HitoRuleIn;
 			protected override IEnumerator PhaseStart()
@@ -73,22 +110,7 @@
 				// for.
 				gameMainDataStores.ItemDataStore.SetBoxItemId(0, 4);
 				TutoData.EventHub.TutorialUIEventHub.OnChangeRoleFinished(GameConstants.Role.Hito);
-				var toCheckPoint = TutoData.TutorialStageMng.CheckPointList[3].transform.position - PlayerBPU.Rigidbody.position;
-
-				//チュートリアルの次の文がCPを指しているように、視点を移動する。
-				m_camera.Look(toCheckPoint);
-
-				//その方角にキャラを向かせる。
-				toCheckPoint.y = 0.0f;
-				// With y zeroed, Angle gives an unsigned yaw from world forward and the cross
-				// product's y supplies the sign: for (1,0,0) the cross is (0,1,0), giving +90,
-				// while for (-1,0,0) its y is -1, giving -90.
-				float dir = Vector3.Angle(Vector3.forward, toCheckPoint);
-				Vector3 cross = Vector3.Cross(Vector3.forward, toCheckPoint);
-				Vector3 angle = Vector3.zero;
-				angle.y = dir * (cross.y < 0 ? -1 : 1);
-
-				PlayerBPU.ChaseCharaBody.gameObject.transform.eulerAngles = angle;
+				FaceGoal(TutoData.TutorialStageMng.CheckPointList[3].transform.position);
 
 				yield return new WaitForSeconds(0.5f);
 
@@ -106,9 +128,17 @@
 			}
 		}
 
-		private class RuleHitoGetItem : ATutorialStep
+		private class RuleHitoGetItem : AHitoGoalStep
 		{
 			public override TutorialPhase Phase => TutorialPhase.ExplainRule_HitoGetItem;
+
+			protected override IEnumerator PhaseStart()
+			{
+				// Item box 0 is the goal of this step, so the player is turned to it before the
+				// usual start of the phase runs.
+				FaceGoal(gameMainDataStores.ItemDataStore.itemBoxes[0].Transform.position);
+				yield return base.PhaseStart();
+			}
 
 			protected override IEnumerator ProcPhase()
 			{
@@ -175,7 +205,7 @@
 				}
 			}
 		}
-		private class RuleHitoCheckPoint : ATutorialStep
+		private class RuleHitoCheckPoint : AHitoGoalStep
 		{
 			public override TutorialPhase Phase => TutorialPhase.ExplainRule_HitoCheckPoint;
 
@@ -185,9 +215,7 @@
 				m_sectionData = m_tutorialDataSet.section.FirstOrDefault(x => x.phase == Phase);
 				yield return StepInit(m_sectionData, Phase);
 
-				var toCheckPoint = TutoData.TutorialStageMng.CheckPointList[3].transform.position - PlayerBPU.Rigidbody.position;
-				//チュートリアルの次の文がCPを指しているように、視点を移動する。
-				m_camera.Look(toCheckPoint);
+				FaceGoal(TutoData.TutorialStageMng.CheckPointList[3].transform.position);
 
 				yield return CoProcDialogFinish();
 			}
@@ -234,13 +262,13 @@
 				}
 			}
 		}
-		private class RuleHitoChargePoint : ATutorialStep
+		private class RuleHitoChargePoint : AHitoGoalStep
 		{
 			public override TutorialPhase Phase => TutorialPhase.ExplainRule_HitoChargePoint;
 
 			protected override IEnumerator PhaseStart()
 			{
-				m_camera.Look(TutoData.TutorialStageMng.ChargePointInTutorial.transform.position - PlayerBPU.Rigidbody.position);
+				FaceGoal(TutoData.TutorialStageMng.ChargePointInTutorial.transform.position);
 				// Sets the battle timer to 60.
 				gameMainDataStores.BattleTimerStore.OnServerChangeTimeLeft(60);
 				yield return StartProc();
@@ -285,7 +313,7 @@
 				yield return null;
 			}
 		}
-		private class RuleHitoEscape : ATutorialStep
+		private class RuleHitoEscape : AHitoGoalStep
 		{
 			public override TutorialPhase Phase => TutorialPhase.ExplainRule_HitoEscape;
 
@@ -301,19 +329,7 @@
 				PlayerBPU.Rigidbody.position = TutoData.TutorialStageMng.StartPoint.position;
 				yield return null;
 
-				Vector3 toCheckPoint = gameMainDataStores.EscapeButtonStore.EscapeButton.Transform.position - PlayerBPU.Rigidbody.position;
-
-				m_camera.Look(toCheckPoint);
-
-				//その方角にキャラを向かせる。
-				toCheckPoint.y = 0.0f;
-				float dir = Vector3.Angle(Vector3.forward, toCheckPoint);
-				Vector3 cross = Vector3.Cross(Vector3.forward, toCheckPoint);
-				Vector3 angle = Vector3.zero;
-				// Same signed yaw as in RuleHitoIn, here aimed at the escape button.
-				angle.y = dir * (cross.y < 0 ? -1 : 1);
-
-				PlayerBPU.ChaseCharaBody.gameObject.transform.eulerAngles = angle;
+				FaceGoal(gameMainDataStores.EscapeButtonStore.EscapeButton.Transform.position);
 
 				WipeManager.Instance.WipeOut(WipeManager.ScreenFlag.Top | WipeManager.ScreenFlag.Bottom);
 				yield return WipeManager.Instance.CoWaitForWipeEnd(WipeManager.ScreenFlag.Top | WipeManager.ScreenFlag.Bottom);
